Column sparklines are always scaled to the range the renderer is handed. When all values lie well above zero, that range starts at the smallest value, so small differences look huge and column heights no longer reflect the values. All-negative data has the mirrored problem.

Please add an opt-in setting on ColumnSparklineRenderer that makes the scale always include zero, for the single sparkline and for its group. It must be off by default, so existing sheets look the same. The setting should survive runtime object serialization, and older streams must still load. The XML format stays as it is, storing only the renderer name.

PaintData receives two ranges, minValue to maxValue for the sparkline itself and groupMinValue to groupMaxValue for the whole group, and passes both straight to SparklineHelper.PaintColumnSparkline. Nothing in between lets a user influence them. The method is also sealed and private protected, so a subclass outside cannot step in either. Whatever range arrives is the range the columns are drawn against.

For columns this matters more than for a line. A reader compares column heights, and a height only means something when it is measured from zero. Take the values 90, 95 and 100, arriving as the range 90 to 100. Today the helper gets exactly 90 and 100, so with linear scaling, which is probably what it does, 90 sits at the floor of the range and 95 halfway up. With the setting on, the helper gets 0 and 100, and the same values sit at 90 and 95 percent of the range. The first picture suggests a collapse, the second shows a modest difference.

The right place for this is the renderer, just before the helper call. I could leave it to users to configure a fixed minimum through the SparklineSetting, but that has to be picked for each sparkline and does not adapt when data turns negative. Changing the helper is also possible, but it would need a new argument for something only this renderer decides. Widening the two ranges as they pass through PaintData is small and keeps the helper's contract as it stands. How the helper weighs these ranges against a custom minimum in the setting still has to be checked; such an explicit choice probably wins there, and I would want it to.

I name the property StartAtZero and leave it false by default. With it off, PaintData passes the same arguments as now. Both ranges have to be widened, because which of them the helper uses probably depends on the setting; treating only the first would make the option appear dead for grouped sparklines. A small private method, IncludeZero, does the work for one range and is called twice.

Its rules are simple. A minimum above zero becomes zero; otherwise a maximum below zero becomes zero. The values -8, -4 and -2, arriving as -8 to -2, are therefore drawn against -8 to 0. A range such as -3 to 5 already contains zero and goes through untouched. The awkward case is a range that stands for no data, with NaN bounds or a minimum larger than the maximum. Widening that could turn an empty range into one that looks valid, so the method first tests that min is at most max and returns when it is not. Written as a negated comparison, that test also catches NaN.

The option then has to survive serialization. GetObjectData only calls the base today, and the deserialization constructor reads nothing, so a new property would silently fall back to false after a round trip. I write one entry, and only when the option is on, so a renderer with the default adds nothing to its stream. In the constructor, asking for the entry by name would throw for streams that lack it, including every existing one. I walk the entries instead and read the value when it is there.

The XML path is different. Serialize writes only the type name, and its comment says that loading rebuilds a default instance. Adding an element there would change a saved format, and the code that reads that file back may rely on its present shape. I keep it as it is and say so in the remarks on the property and in the comment in Serialize, because a user who saves to XML has to set the option again after loading. That is a real limit, but a documented one is better than a quiet format change.

Two things follow for callers. The program keeps a static ColumnSparklineRenderer instance, and switching the option on there would affect everything drawn through it, so anyone who wants the option for some cells should use their own instance. The setter also does not ask for a repaint, which the remarks mention. The export and bridge code tests for the renderer type, and that type does not change; an exported workbook probably will not carry the option, though.

Tests should pin down that the default passes both ranges on unchanged, that 90 to 100 becomes 0 to 100 and -8 to -2 becomes -8 to 0 for the sparkline and the group alike, and that -3 to 5, NaN bounds and an inverted range stay as they are. A serialization test should cover a round trip with the option on, and a SerializationInfo without the entry, which must load with the option off.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Renderer for column sparklines; all drawing goes through SparklineHelper with the values and
-	/// range handed in by the base class.
+	/// range handed in by the base class. The range is widened to include zero when
+	/// <see cref="StartAtZero"/> is set.
 	/// </summary>
 	[Serializable()]
     public class ColumnSparklineRenderer : ExcelBaseSparkLineRenderer
@@ -19,6 +20,12 @@
 		/// </summary>
 		public ColumnSparklineRenderer(SerializationInfo info, StreamingContext context)
 		{
+			// The entry exists only when the option was on, so look for it instead of asking by name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == StartAtZeroKey)
+					StartAtZero = info.GetBoolean(StartAtZeroKey);
+			}
 		}
 
 		/// <summary>
@@ -36,7 +43,7 @@
 		public override bool Serialize(XmlTextWriter w)
 		{
 			// Only the type name is written, so a saved renderer carries no custom settings;
-			// loading rebuilds a default instance.
+			// loading rebuilds a default instance, with StartAtZero off.
 			Serializer.SerializeString("ColumnSparklineRenderer", "Name", w);
 			return true;
 		}
@@ -49,6 +56,10 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			// Written only when set, so a default renderer adds no entry of its own.
+			if (StartAtZero)
+				info.AddValue(StartAtZeroKey, true);
 		}
 
 		/// <summary>
@@ -65,13 +76,48 @@
 
 		#endregion
 
+    private const string StartAtZeroKey = "ColumnSparklineStartAtZero";
+
+    /// <summary>
+    /// Gets or sets whether the scale always includes zero, so that column heights reflect the
+    /// values themselves. The default is false, which uses the range as handed in.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the range of the sparkline and to that of its group. Setting it does not trigger
+    /// a repaint. The XML format stores only the renderer name, so the option has to be set again
+    /// after loading from XML.
+    /// </remarks>
+    public bool StartAtZero { get; set; }
+
     /// <summary>
     /// Sealed so that subclasses cannot change how columns are drawn; minValue and maxValue scale
     /// this sparkline, while the group values cover the whole group.
     /// </summary>
     private protected sealed override void PaintData(FarPoint.Win.Spread.CellType.IPaintingContext context, System.Drawing.Rectangle bounds, double[] sparklineData, double minValue, double maxValue, double[] groupData, double groupMinValue, double groupMaxValue, GrapeCity.Spreadsheet.SparklineSetting setting)
     {
+      if (StartAtZero)
+      {
+        IncludeZero(ref minValue, ref maxValue);
+        IncludeZero(ref groupMinValue, ref groupMaxValue);
+      }
+
       SparklineHelper.PaintColumnSparkline(context, bounds, sparklineData, minValue, maxValue, groupData, groupMinValue, groupMaxValue, setting);
+    }
+
+    /// <summary>
+    /// Widens a range just enough to contain zero. A range that stands for no data, with NaN bounds
+    /// or a minimum above the maximum, is left alone.
+    /// </summary>
+    private static void IncludeZero(ref double min, ref double max)
+    {
+      // Negated so that NaN bounds are caught as well.
+      if (!(min <= max))
+        return;
+
+      if (min > 0)
+        min = 0;
+      else if (max < 0)
+        max = 0;
     }
 
     /// <summary>
